The stub-user QA mode can be switched on by a launch or deep link that carries the stub-user QA parameter set to true, but nothing can switch it off again. After a tester has enabled it, every later switch to a sibling app keeps asking for the stub user until the app is restarted. A deep link that carries the same parameter set to false should turn the mode off. This lets testers move between stub and real users within one session. Links that carry the parameter as true, or do not carry it at all, must behave exactly as they do today.

Today `StubUserQADeepLinkListener` handles a launch URL and a live deep link the same way. `OnLaunchWithDeepLink` forwards to `OnDeepLinkActivated`. That method sets `StubUserQAGUI.Active` to true when the URL is non-null and contains the `DeepLinkParameters.EnableStubUserQA` name followed by "=true". No branch ever writes false. `StubUserQAGUI.Active` is a plain static auto-property, so once it is on, it stays on for the rest of the process. The app-switch extension probably checks this flag each time it hands off to a sibling app, so the stub user keeps being requested after the tester no longer wants it.

The fix sits in this listener, because the listener already turns the URL into the QA state. I want an explicit "=false" value of the same parameter to clear the flag. I don't want a second parameter name. A separate "disable" parameter would need a new constant in `DeepLinkParameters`, which lives in another file, and testers would have to learn a second name for something that is plainly a boolean. Reading the value that is already there keeps the link format symmetric and leaves the existing "=true" links untouched.

I keep the existing matching style rather than writing a real query-string parser. The current check is a plain `Contains`, which is case-sensitive. It matches the parameter anywhere in the URL, and it would even match a longer value that starts with "true". A proper parser would change which URLs count as enabling the mode. The task says the true case must behave exactly as before, so I keep it as it is. The new false case uses the same loose rule, so the two values are treated alike.

The parsing goes into a small private static helper, `TryReadRequestedState`, that returns whether the URL states a value and passes that value out. `OnDeepLinkActivated` then assigns `StubUserQAGUI.Active` only when the helper returns true. A URL with no value at all, or a null URL, leaves the flag as it is, just as it does now. The helper checks "=true" first and returns at once. So a strange URL that somehow holds both values still turns the mode on, which is what the current code does with it. That ordering is deliberate, and a test should pin it down.

On launch, a link carrying "=false" simply writes false into a flag that starts out false anyway, so nothing changes. I see no reason to make launch differ from activation; `OnLaunchWithDeepLink` keeps forwarding as before. `Dispose` stays empty because the listener holds no resources. The installer still registers the listener with the deep link manager in the same way, and no constructor changes, so that call still compiles.

Two examples. A deep link whose query holds the `EnableStubUserQA` name followed by "=true" sets `Active` to true under both the present and the new code. A later deep link with the same name followed by "=false" does nothing today, and `Active` stays true. Under the new code it sets `Active` to false, and the next app switch no longer asks for the stub user. A link without the parameter leaves `Active` unchanged in both versions.

Two doc comments need updating. The summary on `StubUserQAGUI` only says what happens while it is active. The listener's summary says it "turns StubUserQAGUI on", which becomes incomplete. I reword both so they say the flag can be cleared again by the same parameter set to false. No names that other code uses change: `StubUserQAGUI.Active`, the listener's type name and its public methods stay as they are.

Tests should cover these cases. Enabling then disabling through two `OnDeepLinkActivated` calls leaves `Active` false. A URL without the parameter keeps the previous value, whether that value was true or false. A null URL changes nothing and does not throw. A URL containing both values turns the mode on. Because `Active` is static, each test must reset it to false in setup, or the cases will leak into each other.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// QA helper: while Active, switching to a sibling app asks it to use its stub user.
+    /// It stays on until a deep link sets the stub user QA parameter to false, or the app restarts.
     /// </summary>
     public static class StubUserQAGUI
     {
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// Turns StubUserQAGUI on for a launch or deep link that carries the stubUserQA parameter.
+    /// Turns StubUserQAGUI on for a launch or deep link that carries the stubUserQA parameter set
+    /// to true, and off again for one that carries it set to false. Links without the parameter
+    /// leave the current state as it is.
     /// </summary>
     public class StubUserQADeepLinkListener : IDeepLinkListener
     {
@@ -35,11 +38,38 @@
 
         public void OnDeepLinkActivated(string url)
         {
-            if (url != null && url.Contains(DeepLinkParameters.EnableStubUserQA + "=true")) StubUserQAGUI.Active = true;
+            bool requested;
+            if (TryReadRequestedState(url, out requested)) StubUserQAGUI.Active = requested;
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Reads whether the url asks for the stub user QA mode to be on or off.
+        /// Returns false when the url does not state a value. A url that somehow holds both
+        /// values counts as asking for the mode to be on.
+        /// </summary>
+        private static bool TryReadRequestedState(string url, out bool requested)
+        {
+            requested = false;
+            if (url == null) return false;
+
+            var prefix = DeepLinkParameters.EnableStubUserQA + "=";
+            if (url.Contains(prefix + "true"))
+            {
+                requested = true;
+                return true;
+            }
+
+            if (url.Contains(prefix + "false"))
+            {
+                requested = false;
+                return true;
+            }
+
+            return false;
         }
     }
 }
